The progress tests stop after a single step. Nothing checks where the splash goes when no level has been saved yet, or what the label shows on a first run. Nothing follows the game over more than one level. The Next and Skip tests read `level1` but never `levelnumber`, which is the value the label actually shows. Retry is only checked for `level1`. I want cases that pin the first-run defaults and play through two levels in a row, by Next, by Skip and after a Retry. A slip in either counter should then fail a test instead of reaching players.

The file drives the built game through helpers it inherits from Race. It starts a level, taps buttons by name, advances time, and then reads component fields, PlayerPrefs and the collected `said` lines. Progress is stored in two prefs. `level1` holds the build index the splash loads. `levelnumber` holds the number the label displays, and `LevelLabelShowsTheDisplayNumber` proves the label reads that one rather than `level1`.

The current cases each cover one step. `SplashLoadsTheSavedLevelAfterTwoSeconds` sets `level1` to 3 before it runs, so it never exercises the path a new player takes, where nothing is saved. `LevelLabelShowsTheDisplayNumber` sets `levelnumber` to 7, so the label's first-run value is not checked either. `NextLoadsTheNextLevelAndCountsUp` and `SkipTakesTheRewardedAdAndSkipsWithoutTheNextAd` assert `level1` equals 2 and the label reads "Level 2". They never read `levelnumber` directly, and they never play the level they arrive at. A bug that wrote the counter once but lost it on the second write, or that counted a Retry, would pass every current test.

The gap is in the tests themselves, so the change stays inside this file. I add cases, and I tighten existing ones only by adding assertions. I remove or loosen no check.

The first new case is the splash with nothing saved. The other tests read `PlayerPrefs.GetInt("level1", 1)` and `RetryReloadsTheSameLevel` expects 1 when nothing was written. So the game probably treats a missing `level1` as build index 1, the first level in Setup's order. The new case mirrors the timing window of the saved-level test: scene 0 at 1.9 seconds, scene 1 after another 0.2. With nothing saved today, no test says where the splash lands. After the change, landing anywhere but scene 1 fails.

The second new case is the label on a first run. The Next test starts with no `levelnumber` written, and after one Next the label reads "Level 2". So the count most likely starts from 1. `StartLevel(1)` with no prefs set should show "Level 1". The label test also shows that `StartLevel` leaves a preset `levelnumber` alone, which is why I can rely on it not writing one.

In the Next and Skip tests I add `Assert.Equal(2, PlayerPrefs.GetInt("levelnumber", 1))` beside the existing `level1` check. The label text already implies the value. Reading the pref itself makes a failure point at storage rather than display, and it separates the two counters when only one of them goes wrong.

The main addition plays through two levels in a row. After the first Next and `Run(0.1f)`, the TRUNK level is built, and `RetryReloadsTheSameLevel` shows a freshly loaded level opens with its start panel up. So the case taps "Start" by name. That button name is already tapped in `StartTapStartsTheRaceOnce`. The case then calls `ToTheFinish()`, waits 2.6 seconds as the Next test does so the complete panel appears, and taps Next again. The expected result is scene 3, the CART level, with `level1` and `levelnumber` both 3 and the label "Level 3". I also count the "ad: Next" lines and expect exactly two, one per tap. That catches a duplicated or missing interstitial on the second round.

For Skip I add a matching chain: lose level 1, tap Skip, start level 2, win it, and tap Next. This should land on scene 3 showing "Level 3", with exactly one "ad: Next" line, because the Skip step must not have shown the interstitial. It checks that Skip's progress is a real step the following Next builds on, not a one-off that Next then overwrites.

For Retry I tighten the existing case. It captures `levelnumber` and the label text before tapping Retry and asserts both are unchanged after the reload. The case starts at `StartLevel(2)`, and I cannot be sure what `levelnumber` reads there, so comparing before and after is safer than asserting a literal. I also add a chain from level 1: lose, Retry, start again, win, Next. The expected result is scene 2 with "Level 2" and `level1` at 2. With a Retry that wrongly counted, this would read 3 and the test would say so.

Here is one example. Starting fresh, winning level 1 and tapping Next gives `level1` 2, `levelnumber` 2 and "Level 2". The current test already checks two of those three. Winning level 2 and tapping Next again should give 3, 3 and "Level 3", which nothing checks today. In the Retry chain, failing level 1 and retrying leaves `levelnumber` at its default. Winning then gives 2, not 3.

These chains rest on two things I still have to check in Race. `ToTheFinish()` must work when the level was reached by Next or Skip rather than by `StartLevel`. `RetryReloadsTheSameLevel` already calls it on level 2, which suggests the helper is not tied to level 1, but it probably assumes a running race. That is why each chain taps "Start" after the reload, as a player would. If `ToTheFinish` turns out to tap Start itself, the tap reaches a hidden button. That would only add a "no button" line to `said`, and no assertion in these chains reads that line.

I leave two edges alone. The last level has no next scene, and nothing in these lines says what Next does from scene 3, so I do not guess a wrap-around. I also leave the pool, obstacle, wall and rival cases untouched, because they are not about progress.

The header comment lists what the tests cover. It gains the first-run defaults and the two-level runs, so it stays true. Every call in the new cases except `Assert.Single` already appears in this file in the same form: `StartLevel`, `ToTheFinish` with and without `waitForRival`, `Run`, `Game.Tap`, `Scene`, `said.FindAll`, `PlayerPrefs.GetInt` and `UIManager.instance.levelText`. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Plays the built game through the helpers of Race and checks what a player would see. The tests
- * cover the splash's timed jump to the saved level, the label, the start, form changes, breaking
- * the obstacle, climbing the wall, the rival's own race, both finish outcomes, the Next, Retry and
- * Skip buttons, and an object pool. Each test taps buttons by name or calls a handler, advances
+ * cover the splash's timed jump to the saved level and to level 1 when nothing is saved, the label
+ * and its first-run value, the start, form changes, breaking the obstacle, climbing the wall, the
+ * rival's own race, both finish outcomes, the Next, Retry and Skip buttons, progress kept over two
+ * levels in a row, and an object pool. Each test taps buttons by name or calls a handler, advances
  * game time, then reads component fields, PlayerPrefs and the collected output lines.
  */
 using UnityEngine;
@@ -23,12 +24,31 @@
     }
 
     [Fact]
+    public void SplashLoadsTheFirstLevelWhenNothingIsSaved()
+    {
+        // With no level1 written, the splash falls back to build index 1, the first level in
+        // Setup's order, in the same two-second window.
+        Run(1.9f);
+        Assert.Equal(0, Scene);
+        Run(0.2f);
+        Assert.Equal(1, Scene);
+    }
+
+    [Fact]
     public void LevelLabelShowsTheDisplayNumber()
     {
         // The label reads levelnumber, not level1.
         PlayerPrefs.SetInt("levelnumber", 7);
         StartLevel(1);
         Assert.Equal("Level 7", UIManager.instance.levelText.text);
+    }
+
+    [Fact]
+    public void LevelLabelStartsAtOneWhenNothingIsSaved()
+    {
+        // With no levelnumber written, the display count starts from 1.
+        StartLevel(1);
+        Assert.Equal("Level 1", UIManager.instance.levelText.text);
     }
 
     [Fact]
@@ -185,21 +205,69 @@
         // Scene 2, the TRUNK level, is built at the start of the frame after the tap.
         Assert.Equal(2, Scene);
         Assert.Equal(2, PlayerPrefs.GetInt("level1", 1));
+        Assert.Equal(2, PlayerPrefs.GetInt("levelnumber", 1));
         Assert.Equal("Level 2", UIManager.instance.levelText.text);
     }
 
     [Fact]
+    public void NextTwiceReachesTheCartLevelAndCountsToThree()
+    {
+        StartLevel(1);
+        ToTheFinish();
+        Run(2.6f);
+        Game.Tap("Next");
+        Run(0.1f);
+        // The reloaded level opens on its start panel, so the race is started as a player would.
+        Game.Tap("Start");
+        ToTheFinish();
+        Run(2.6f);
+        Game.Tap("Next");
+        Run(0.1f);
+        // Scene 3 is the CART level, and both counters have moved on once per Next.
+        Assert.Equal(3, Scene);
+        Assert.Equal(3, PlayerPrefs.GetInt("level1", 1));
+        Assert.Equal(3, PlayerPrefs.GetInt("levelnumber", 1));
+        Assert.Equal("Level 3", UIManager.instance.levelText.text);
+        Assert.Equal(2, said.FindAll(s => s == "ad: Next").Count);
+    }
+
+    [Fact]
     public void RetryReloadsTheSameLevel()
     {
         StartLevel(2);
         ToTheFinish(waitForRival: true);
+        int number = PlayerPrefs.GetInt("levelnumber", 1);
+        string label = UIManager.instance.levelText.text;
         Game.Tap("Retry");
         Assert.Contains("ad: Retry", said);
         Run(0.1f);
         Assert.Equal(2, Scene);
         Assert.True(UIManager.instance.startPanel.activeSelf);
-        // Retry writes no progress, so level1 still reads 1.
+        // Retry writes no progress, so level1 still reads 1 and the display count and label stay
+        // as they were before the tap.
         Assert.Equal(1, PlayerPrefs.GetInt("level1", 1));
+        Assert.Equal(number, PlayerPrefs.GetInt("levelnumber", 1));
+        Assert.Equal(label, UIManager.instance.levelText.text);
+    }
+
+    [Fact]
+    public void WinningAfterARetryCountsTheLevelOnlyOnce()
+    {
+        StartLevel(1);
+        ToTheFinish(waitForRival: true);
+        Game.Tap("Retry");
+        Run(0.1f);
+        Assert.Equal(1, Scene);
+        Game.Tap("Start");
+        ToTheFinish();
+        Run(2.6f);
+        Game.Tap("Next");
+        Run(0.1f);
+        // The retry added nothing, so one win takes the count from 1 to 2.
+        Assert.Equal(2, Scene);
+        Assert.Equal(2, PlayerPrefs.GetInt("level1", 1));
+        Assert.Equal(2, PlayerPrefs.GetInt("levelnumber", 1));
+        Assert.Equal("Level 2", UIManager.instance.levelText.text);
     }
 
     [Fact]
@@ -215,7 +283,29 @@
         Run(0.1f);
         Assert.Equal(2, Scene);
         Assert.Equal(2, PlayerPrefs.GetInt("level1", 1));
+        Assert.Equal(2, PlayerPrefs.GetInt("levelnumber", 1));
         Assert.Equal("Level 2", UIManager.instance.levelText.text);
+    }
+
+    [Fact]
+    public void NextAfterASkipCountsOnFromTheSkippedLevel()
+    {
+        StartLevel(1);
+        ToTheFinish(waitForRival: true);
+        Game.Tap("Skip");
+        Run(0.1f);
+        Game.Tap("Start");
+        ToTheFinish();
+        Run(2.6f);
+        Game.Tap("Next");
+        Run(0.1f);
+        // The skip counted as a step, so the win on level 2 leads to the CART level, and only
+        // that Next showed the interstitial.
+        Assert.Equal(3, Scene);
+        Assert.Equal(3, PlayerPrefs.GetInt("level1", 1));
+        Assert.Equal(3, PlayerPrefs.GetInt("levelnumber", 1));
+        Assert.Equal("Level 3", UIManager.instance.levelText.text);
+        Assert.Single(said.FindAll(s => s == "ad: Next"));
     }
 
     [Fact]
